The up and down buttons of the stepped holding-register item never become unavailable. At the limit they are only drawn at reduced opacity, but they still react: pressing up when the value already equals the maximum blocks incoming device readings, rewrites the same value into the model and sends another write to the device, although nothing changed. The buttons should be truly disabled at their limits, and any press that cannot change the value should have no effect at all. The enabled state must follow the value both after presses and after device updates.

The item exposes two commands, RaiseValueCommand and ReduceValueCommand. Both are built in the constructor as plain Command instances with only an execute action, so they always report that they can execute. The limits are shown only through UpOpacity and DownOpacity, which return 0.25 when Value is at or beyond MaxValue or MinValue and 1 otherwise. A dimmed button is still a live button.

Pressing at the limit is therefore not harmless. OnRaiseValue first sets StopUpdateValues to true, then clamps, then assigns ControlItemsModel.PresentValue and calls InitWriting. Take Value 10 and MaxValue 10: the branch Value + StepSize > MaxValue sets Value to 10 again, PresentValue is written with the unchanged 10, the task counter goes up, and roughly 500 ms later WriteAll sends a write. Meanwhile StopUpdateValues makes ControlItemsModelOnPropertyChanged ignore incoming PresentValue updates, so the item stops following the device because of a click that did nothing. OnReduceValue behaves the same way at MinValue.

I want the commands to carry the limit themselves. Xamarin.Forms Command takes a second delegate for CanExecute, and a bound button disables itself when that delegate returns false. I add CanRaiseValue, true while Value < MaxValue, and CanReduceValue, true while Value > MinValue. These are exactly the negations of the conditions the opacity getters use, so I let UpOpacity and DownOpacity call them instead of repeating the comparisons. For ordinary numbers the result is identical: !(Value < MaxValue) is the same as Value >= MaxValue, so the existing comment about Value 10 and MaxValue 10 giving 0.25 stays true.

CanExecute is only queried again when the command raises CanExecuteChanged, which for Command happens through ChangeCanExecute. That method lives on Command, not on ICommand, so I need the concrete instances. I keep the public properties typed as ICommand, because bindings and possibly other code expect those names and that type, and back them with two private readonly Command fields. The properties become expression-bodied getters returning those fields. The names and types callers see do not change.

The commands then have to be refreshed whenever Value can change. That happens in three places in this file: both step handlers and the model-change handler that copies PresentValue into Value. I add one helper, RefreshCommandStates, that calls ChangeCanExecute on both commands, and I call it after the property notifications in each of those places. The model-change handler probably runs on whatever thread the device communication uses. Raising CanExecuteChanged there would make the button touch UI state off the main thread, so the helper dispatches through Device.BeginInvokeOnMainThread. The Device alias is already imported, and the presses, which already run on the UI thread, just queue a little later, which is harmless.

The helper uses null-conditional calls on the two fields. The base constructor probably subscribes to the model's PropertyChanged before this constructor has assigned the commands. If a notification arrived in that window the refresh would otherwise throw. With the null checks it does nothing, and the first binding query evaluates CanExecute fresh anyway.

Disabling the button covers the UI, but a command can still be executed directly, for example from code or before the binding has reacted. So each handler also checks its own CanExecute first and returns immediately if it is false. That return comes before StopUpdateValues is set, so a press that cannot change anything no longer freezes device updates, no longer touches PresentValue and no longer schedules a write. Putting the guard at the very top is deliberate. Placing it after StopUpdateValues would keep the worst part of the current behaviour.

I keep the clamping branches. They still handle the case where the value is below the limit but one step would cross it. With Value 9, StepSize 2 and MaxValue 10, CanRaiseValue is true because 9 < 10, the clamp gives 10 rather than 11, PresentValue becomes 10, a write is scheduled, and the refresh then turns the raise command off because 10 < 10 is false. The down command stays enabled since 10 > MinValue for any sensible range. With Value 10 and MaxValue 10 under the new lines, the up button is disabled. A direct Execute call returns without changing StopUpdateValues, PresentValue or the task counter, so no write follows.

One alternative the code suggests is to keep the commands as they are and only compare the new Value with the old one before calling InitWriting. That would stop the redundant write but leave the button clickable and the opacity as the only cue, and StopUpdateValues would still be set. Another is to replace the ICommand properties with Command-typed ones and cast at call sites. The private fields avoid changing the public surface and avoid casts. Debouncing in WriteAfterDelayTask stays untouched. The counter logic only sees fewer increments, because no-op presses no longer call InitWriting.

Edge cases: if MinValue equals MaxValue, both commands are disabled from the start, which is the honest state for a fixed value. If a device reading moves Value outside the range, say above MaxValue, the raise command is disabled and the reduce command enabled. A reduce press then clamps down normally, unless Value - StepSize < MinValue, in which case it goes to MinValue as today. The preview constructor passes a null model. CanExecute only reads Value and the limits, which the base class presumably supplies either way, so creating the commands is not affected.

A test should pin down that at Value equal to MaxValue, RaiseValueCommand.CanExecute returns false and executing it leaves PresentValue unchanged and schedules no write. It should also check that a step landing exactly on the limit flips CanExecute after the refresh, and that a PresentValue change from the model re-enables a command that was disabled. The opacity values should stay 0.25 and 1 in exactly the cases they are today.

Callers build the item with only the model argument, as in new FbHoldingRegisterViewModelItem(holdingRegisterModel), and that keeps working unchanged. The visible differences are that the buttons become disabled at their limits and that presses at a limit no longer produce writes or pause device updates.

@@ -29,8 +29,17 @@
 		private int _taskCounter;
 
 		#region properties
-		public ICommand RaiseValueCommand { get; }
-		public ICommand ReduceValueCommand { get; }
+		private readonly Command _raiseValueCommand;
+		private readonly Command _reduceValueCommand;
+
+		/// <summary>
+		/// Raises Value by StepSize; cannot execute while Value is at or above MaxValue.
+		/// </summary>
+		public ICommand RaiseValueCommand => _raiseValueCommand;
+		/// <summary>
+		/// Reduces Value by StepSize; cannot execute while Value is at or below MinValue.
+		/// </summary>
+		public ICommand ReduceValueCommand => _reduceValueCommand;
 
 		public FileImageSource ImageSource => IconNames.GetSingleFileImageSource(ControlItemsModel.IconName, ControlItemsModel.Color);
 		public FileImageSource UpButtonImageSource => IconNames.GetSingleFileImageSource("Up", ControlItemsModel.Color);
@@ -43,7 +52,7 @@
 			{
 				// At or above the limit the up button is dimmed to 0.25, e.g. Value 10 with
 				// MaxValue 10.
-				if (Value >= MaxValue)
+				if (!CanRaiseValue(null))
 				{
 					return 0.25;
 				}
@@ -55,7 +64,7 @@
 		{
 			get
 			{
-				if (Value <= MinValue)
+				if (!CanReduceValue(null))
 				{
 					return 0.25;
 				}
@@ -74,8 +83,8 @@
 		{
 			ContentView = new HoldingRegisterItemView();
 
-			RaiseValueCommand = new Command(OnRaiseValue);
-			ReduceValueCommand = new Command(OnReduceValue);
+			_raiseValueCommand = new Command(OnRaiseValue, CanRaiseValue);
+			_reduceValueCommand = new Command(OnReduceValue, CanReduceValue);
 		}
 		#endregion
 
@@ -93,11 +102,19 @@
 				NotifyPropertyChanged(() => UpOpacity);
 				NotifyPropertyChanged(() => ImageSource);
 				NotifyPropertyChanged(() => DownOpacity);
+				RefreshCommandStates();
 			}
 		}
 
 		private void OnRaiseValue(object obj)
 		{
+			// A press at the limit changes nothing, so it must neither block device updates
+			// nor schedule a write.
+			if (!CanRaiseValue(obj))
+			{
+				return;
+			}
+
 			StopUpdateValues = true;
 
 			// Clamps instead of overshooting: Value 9, StepSize 2 and MaxValue 10 give 10, not 11.
@@ -118,10 +135,16 @@
 			NotifyPropertyChanged(() => UpOpacity);
 			NotifyPropertyChanged(() => DownOpacity);
 			NotifyPropertyChanged(() => StringValue);
+			RefreshCommandStates();
 		}
 
 		private void OnReduceValue(object obj)
 		{
+			if (!CanReduceValue(obj))
+			{
+				return;
+			}
+
 			StopUpdateValues = true;
 
 			if (Value - StepSize < MinValue)
@@ -139,6 +162,36 @@
 			NotifyPropertyChanged(() => UpOpacity);
 			NotifyPropertyChanged(() => DownOpacity);
 			NotifyPropertyChanged(() => StringValue);
+			RefreshCommandStates();
+		}
+
+		/// <summary>
+		/// The value can only be raised while it is below MaxValue.
+		/// </summary>
+		private bool CanRaiseValue(object obj)
+		{
+			return Value < MaxValue;
+		}
+
+		/// <summary>
+		/// The value can only be reduced while it is above MinValue.
+		/// </summary>
+		private bool CanReduceValue(object obj)
+		{
+			return Value > MinValue;
+		}
+
+		/// <summary>
+		/// Re-evaluates both commands so bound buttons enable or disable at the limits.
+		/// Model updates may arrive off the UI thread, so the change is raised on the main thread.
+		/// </summary>
+		private void RefreshCommandStates()
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				_raiseValueCommand?.ChangeCanExecute();
+				_reduceValueCommand?.ChangeCanExecute();
+			});
 		}
 
 		/// <summary>
